When a row is deleted, the row tree always selects the sibling above it, and uses the one below only if the first row was deleted. That suits deleting upwards, but someone clearing a run of rows downwards is thrown back to a row they meant to keep, and a repeated delete hits it. Code that removes a row should be able to say where the selection goes: the row above, the row below, or straight to the parent. Removals that state no wish must keep selecting exactly the row they select today.

The rule for what gets selected after a removal sits in GetNextCurrentWhenRemoved, and it is fixed. It looks up the position of the removed stack among the children. If the position is above zero it returns the child just before, if the position is zero and there is more than one child it returns the child just after, and otherwise it returns the parent. Nothing in RowRemoveInfo lets a caller influence that order. The object carries the view type and the target and nothing else.

The consequence shows up when rows are deleted one after another. Take children A, C, D, E with B between A and C, and suppose the user wants B, C and D gone. Removing B finds it at position 1, so the selection goes to A. A second delete acting on the selection now takes A, which the user meant to keep. A was at position 0, so the selection then moves to C. The fixed order works well for deleting upwards and badly for deleting downwards.

I want the choice to belong to the removal itself, because the intent is known at the point where the removal is described. RowRemoveInfo is that description, and it is already handed to RemoveChild and from there to this method. Putting the wish on the info object means it travels along without any RemoveChild signature having to change.

The alternative is a parameter on GetNextCurrentWhenRemoved. I reject it because that method is called from inside the node view models, which do not know why the row is being removed. They would need the wish passed down to them anyway. A separate method per direction has the same flaw, as each node class would have to pick one.

A boolean such as "prefer next" is also tempting, but it reads poorly at the call site and leaves no room for the third useful answer, which is the parent. Going to the parent makes sense when the caller is tidying up a branch and does not want any sibling highlighted. So I use a small enum, RowRemoveSelection, with Previous, Next and Parent. Previous comes first so that it is also the default value of the type.

The constructor takes the wish as an optional last argument defaulting to Previous. RowHolder builds the info from a view type and a stack node only, and that call keeps compiling and keeps meaning what it means now. I prefer this to a second constructor because the two would differ in one assignment only.

An enum parameter can still receive a number that is no member, through a cast. If the method let such a value fall into the default branch, it would quietly behave as Previous and hide the mistake. I check it in the constructor and throw an ArgumentOutOfRangeException there, next to the existing check on the target. The target check stays first, so a missing target still produces the same exception as before.

In the method, the two neighbours are easiest to reason about as values that may be absent. ElementAtOrDefault returns null both for a negative position and for one past the end, so "the row before" and "the row after" need no bounds conditions of their own. Each preference then becomes a plain fallback chain: previous, next, parent for the default; next, previous, parent for Next; and just the parent for Parent.

There is one trap in that form. A stack that is not found has position -1, and -1 plus 1 is 0, so the "row after" would be the first child. The present conditions avoid this because -1 is neither above zero nor equal to zero, and the parent is returned. I have to keep that outcome explicitly, so a negative position returns the parent before any neighbour is looked up. This case is not far-fetched: the root node passes an array of visible children, so a removed row that is not displayed there would probably be missing from it.

Checking the default against the present rule with children A, B, C: removing B gives position 1, and today the result is the child at 0, which is A. With the chain, the previous row is A and it wins. Removing A gives position 0; today the count of 3 is above 1, so the result is B. With the chain there is no previous row, the next one is B, and B is returned. Removing an only child gives no neighbour on either side, and both forms return the parent.

With Next the same children give different answers. Removing B returns C rather than A, and removing A returns B. Removing C, at position 2, finds nothing at position 3 and falls back to B, so deleting at the bottom of the list still leaves a sibling selected. In the earlier run, removing B now selects C, removing C selects D, and A is never touched.

The present code enumerates the children separately for the lookup, the count and the element access. I take one list at the start and read everything from it. The existing Japanese comment above the lookup notes that the method runs in the middle of a CollectionChanged event, so having position and neighbours come from the same snapshot is a sensible property to have. The stacks are still compared through IndexOf on the projected list, which keeps the notion of equality as it is.

The comments need care, since the method's summary describes one fixed order and the header says only that a row is picked. Both would be misleading once the order depends on the info. I reword them, and in the summary I spell out the results for A, B, C under each preference, because the fallback at either end of the list is what a reader is most likely to get wrong.

A test should pin the default first: with A, B, C and no wish given, removing B, A and C yields A, B and B. Then Next should yield C, B and B for the same removals, and Parent should yield the parent every time. An only child and a stack that is not among the children should give the parent under all three, the latter especially under Next, where the -1 trap lies. Last, an undefined enum value should be refused on construction. Which user actions ought to ask for Next is a separate decision for the code that starts the removal.

@@ -2,7 +2,8 @@
  * Describes one operation on the row tree for a given view type: creation, addition or removal.
  * The base class decides whether a row shows child rows in that view. The creation info also holds
  * a list of ancestor ids that is popped one at a time. The addition info computes where a new row
- * goes among its siblings, and the removal info picks the row to select once a row is gone.
+ * goes among its siblings. The removal info picks the row to select once a row is gone, in the
+ * order of preference that the caller states.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Privizo.Pages.Stack.Common.ViewModels
 {
+    /// <summary>
+    /// Tells which row should be selected first of all once a row is removed.
+    /// </summary>
+    public enum RowRemoveSelection
+    {
+        /// <summary>
+        /// The sibling before the removed row, else the one after it, else the parent.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// The sibling after the removed row, else the one before it, else the parent. Suits
+        /// removing several rows in a run from top to bottom.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// The parent, even if the removed row has siblings.
+        /// </summary>
+        Parent
+    }
+
     public abstract class RowOperationInfo
     {
         public TargetViewType TargetViewType { get; }
@@ -182,25 +205,63 @@
     {
         public IStackNode OperationTarget { get; }
 
-        public RowRemoveInfo(TargetViewType targetViewType, IStackNode removeTargetStackNode) : base(targetViewType)
+        /// <summary>
+        /// The row the caller prefers to see selected after the removal.
+        /// </summary>
+        public RowRemoveSelection Selection { get; }
+
+        /// <summary>
+        /// Without a stated selection the sibling before the removed row is preferred.
+        /// </summary>
+        public RowRemoveInfo(
+            TargetViewType targetViewType,
+            IStackNode removeTargetStackNode,
+            RowRemoveSelection selection = RowRemoveSelection.Previous) : base(targetViewType)
         {
             OperationTarget = removeTargetStackNode ?? throw new System.ArgumentNullException();
-        }
-
-        /// <summary>
-        /// Picks the sibling before the removed row, else the one after it, else the parent. With
-        /// children [A, B, C], removing B gives A and removing A gives B. Removing an only child,
-        /// or a stack that is not found (index -1), gives the parent.
-        /// </summary>
+
+            // An undefined value would otherwise pass silently for Previous.
+            if (!Enum.IsDefined(typeof(RowRemoveSelection), selection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+
+            Selection = selection;
+        }
+
+        /// <summary>
+        /// Picks the row to select after the removal, in the order that Selection asks for. With
+        /// children [A, B, C]:
+        /// Previous gives A for removing B, and B for removing A or C.
+        /// Next gives C for removing B, and B for removing A or C.
+        /// Parent gives the parent for any of them.
+        /// Removing an only child, or a stack that is not found (index -1), gives the parent
+        /// whatever the selection is.
+        /// </summary>
+        /// <param name="parent">Parent of the removed row.</param>
+        /// <param name="children">Siblings in order, with the removed row still among them.</param>
         public BaseStackNodeViewModel GetNextCurrentWhenRemoved(BaseStackNodeViewModel parent, IEnumerable<BaseStackNodeViewModel> children)
         {
             // この時点ではCollectionChangedイベントの途中。
-            var index = children.Select(x => x.Stack).ToList().IndexOf(OperationTarget.Stack);
-            return index > 0
-                ? children.ElementAt(index - 1) :
-             index == 0 && children.Count() > 1
-                ? children.ElementAt(index + 1)
-                : parent;
+            // Position and neighbours are read from the same snapshot.
+            var siblings = children.ToList();
+            var index = siblings.Select(x => x.Stack).ToList().IndexOf(OperationTarget.Stack);
+            if (index < 0)
+            {
+                // Not found: index + 1 would be 0 and wrongly name the first child as the next row.
+                return parent;
+            }
+
+            // Null where the removed row is the first or the last one.
+            var previous = siblings.ElementAtOrDefault(index - 1);
+            var next = siblings.ElementAtOrDefault(index + 1);
+
+            return Selection switch
+            {
+                RowRemoveSelection.Next => next ?? previous ?? parent,
+                RowRemoveSelection.Parent => parent,
+                _ => previous ?? next ?? parent
+            };
         }
     }
 }
